The X-bar/R chart screen draws daily averages and ranges next to UCL and LCL lines, but it never says which days actually fall outside those lines. Every point is drawn the same way and the grids hold only number, day, value and count. To find an out-of-control day, someone has to compare each value with the limit boxes by eye, and that is easy to miss over a long date range. After a search, out-of-control days should be visibly marked on both charts and carried on the grid rows. The user should also get a short notice listing those days.

Today the search groups the fetched values by day and hands two lists to DrawChartX and DrawChartR. The first list holds each day's average and the second each day's range. Each draw method adds one SeriesPoint per entry with default styling. It widens the axis range if a value lies beyond the USL or LSL line, then sets the grid source. The control lines themselves (LCLValue, UCLValue and their R counterparts) are set in btnSearch_Click from the spec text boxes and labelled with their values. Nothing compares an entry with those lines. The chart therefore knows the limits and the data, but the judgement that makes an X-bar/R chart useful is left entirely to the person reading it.

I want three visible results from one search. An out-of-control point is drawn in red. Each XRList entry carries a flag saying whether it is out of control, so the grid and anything else that reads the list can see it. When at least one day is flagged, a warning message lists the days. These three share one cause, so the comparison should happen once, where each point is created, and everything else should read the stored flag.

The natural place is inside the loops of DrawChartX and DrawChartR. They already walk every entry, build its SeriesPoint and have the control line values at hand through the ConstantLine objects. I read the limit once before the loop with Convert.ToDouble, just as the methods already read USLValue.Value and LSLValue.Value further down. A small helper, MarkOutOfControl, takes the point, the row and the verdict. It sets the row's OutOfControl property and, when the verdict is true, sets the point's Brush to Brushes.Red. Keeping the colouring in one helper means the two charts cannot drift apart in how they show a violation. The Brushes class needs a new using for System.Windows.Media.

For the X chart, an average is out of control when it is strictly greater than UCL or strictly less than LCL. A value exactly on a line counts as in control. That matches how the axis code already compares, with strict greater than against USL and strict less than against LSL. Take the spec LCL 9.5, Standard 10, UCL 10.5 and three days averaging 10.0, 10.6 and 9.5. Today all three points look alike and nothing is reported. With the new lines, only the 10.6 day is red and flagged. The 9.5 day sits on the LCL line and stays unflagged.

The R chart needs more thought. Its lines are derived from the spec values, and with LSL 9, LCL 9.5, Standard 10, UCL 10.5, USL 11 the derived LCL line is 1 and the derived UCL line is 2.5. The grouping loop gives every day with a single value a range of 0. If I flagged ranges below the derived LCL line, every single-sample day would be reported, and so would any unusually steady day. A small range means little spread within the day and is not a defect in the way a large range is. So the R chart flags only ranges strictly above the derived UCL line. With that spec, a day whose values span 3 is flagged and a single-value day with range 0 is not. I considered reusing the X rule on both charts for symmetry, but the false alarms on range 0 would make the notice useless.

A cheaper option would be to compare the values in btnSearch_Click right after building _ListX and _ListR, before drawing. That would split the work. The colour has to be set on the SeriesPoint, which only the draw methods create. Doing the comparison in two places would invite the chart and the flag to disagree. Setting the flag alongside the brush keeps them in step.

The notice goes in btnSearch_Click right after DrawChartR, in a method ShowOutOfControlNotice. It filters each list on OutOfControl and returns without a message when nothing is flagged, so a clean search behaves exactly as it does now. When something is flagged, it builds one message with an X Bar section, an R section, or both, depending on which lists have flagged days. Each section shows the count and the day texts, and the whole message goes out through DXMessageBox with the "알림" title used elsewhere in the file and a Warning icon.

A long date range could flag dozens of days, and a message box with a hundred dates is unreadable. JoinDays therefore shows the first ten days and appends the number of remaining ones. The full list is still available on the grids through the flag. Because RetList is sorted by the day text before grouping, the days come out in date order without extra sorting.

The draw methods swallow exceptions. If one throws part way through the loop, some entries may already be flagged and others left false. The notice then reports only what was judged before the failure. That is no worse than the partial chart the method already leaves in that case, and I do not want to change its error handling here.

Rows whose DAT_CreateDT is null carry a null Argument and form their own group. If such a group is out of control, its day shows up as an empty string in the joined list. That is harmless and shows the data as it stands. I will not filter it, since the search keeps those rows today.

XRList gains a public bool OutOfControl. It defaults to false, so the raw RetList entries and any code that creates XRList elsewhere are unaffected. If the grids generate their columns automatically, a new check column will probably appear. That is a welcome way to show the flag, but it is a visible change, so I state it in the task. The Excel export window receives the same lists and probably reads named properties, so an extra property should not disturb it. That still has to be checked when the export is reviewed.

Several comments need updating so they stay true. The file header should mention the marking and the notice. The DrawChartX summary should describe the red points and the strict comparison. The DrawChartR summary should say that only the UCL side is checked and why. The XRList summary should explain the new flag and that it stays false in the raw list. The btnSearch comment about at least one entry per list stays accurate, and I place the notice call after it.

Points are cleared at the start of every search and each new SeriesPoint starts with no brush. So a day flagged in one search does not keep its red colour in the next. The flags live on freshly built XRList objects, so they do not carry over either.

Tests should pin down the boundary behaviour. An X average equal to UCL or LCL is not flagged, and one just beyond either is. An R range equal to the derived UCL line is not flagged, one above it is, and a range of 0 is never flagged. A search with no violations shows no notice. More than ten flagged days produce the "외" suffix with the correct remainder count.

@@ -5,12 +5,14 @@
  * Picking a spec fills the limit text boxes. The search reads those boxes and the selections,
  * groups the fetched values by day, and passes the daily averages and ranges to DrawChartX and
  * DrawChartR. Those methods set the grid sources, which the Excel export later reads back.
+ * Days beyond the control lines are flagged, drawn in red and listed in a notice after the search.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DevExpress.Xpf.Charts;
 using DALSARIO.Entities;
 using DALSARIO.LIB;
@@ -239,6 +241,9 @@
                     DrawChartX(_ListX);
                     DrawChartR(_ListR);
 
+                    // The draw methods set OutOfControl on each entry; the notice only reads it.
+                    ShowOutOfControlNotice(_ListX, _ListR);
+
                 }
             }
             catch (Exception ex)
@@ -249,19 +254,25 @@
 
         /// <summary>
         /// Adds one point per daily average, with the day text after a leading apostrophe as the
-        /// argument. The axis range is then stretched to include any average beyond the USL or LSL
-        /// value. Errors are swallowed, so a failure can leave some points added and the grid
-        /// unset.
+        /// argument. An average above the UCL value or below the LCL value is flagged as out of
+        /// control and its point is drawn in red. The axis range is then stretched to include any
+        /// average beyond the USL or LSL value. Errors are swallowed, so a failure can leave some
+        /// points added and the grid unset.
         /// </summary>
         private void DrawChartX(List<XRList> ret)
         {
             try
             {
+                // An average exactly on a control line counts as in control.
+                double ucl = Convert.ToDouble(UCLValue.Value);
+                double lcl = Convert.ToDouble(LCLValue.Value);
+
                 for (int i = 0; i < ret.Count; i++)
                 {
                     SeriesPoint _point = new SeriesPoint();
                     _point.Argument = "'" + ret[i].Argument;
                     _point.Value = Convert.ToDouble(ret[i].Value);
+                    MarkOutOfControl(_point, ret[i], ret[i].Value > ucl || ret[i].Value < lcl);
                     _seriesX.Points.Add(_point);
                 }
 
@@ -283,17 +294,22 @@
 
         /// <summary>
         /// Works like DrawChartX, but for the daily ranges. It compares them with the derived USL
-        /// and LSL lines of the R chart and fills _gridR.
+        /// and LSL lines of the R chart and fills _gridR. Only a range above the derived UCL line
+        /// is flagged as out of control: a small range means little spread within the day, and a
+        /// day with one value always has range 0.
         /// </summary>
         private void DrawChartR(List<XRList> ret)
         {
             try
             {
+                double ucl = Convert.ToDouble(UCLValueR.Value);
+
                 for (int i = 0; i < ret.Count; i++)
                 {
                     SeriesPoint _point = new SeriesPoint();
                     _point.Argument = "'" + ret[i].Argument;
                     _point.Value = Convert.ToDouble(ret[i].Value);
+                    MarkOutOfControl(_point, ret[i], ret[i].Value > ucl);
                     _seriesR.Points.Add(_point);
                 }
 
@@ -310,6 +326,61 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// 관리 한계 이탈 여부를 기록하고, 이탈한 점을 빨간색으로 표시합니다.
+        /// </summary>
+        private void MarkOutOfControl(SeriesPoint point, XRList row, bool outOfControl)
+        {
+            row.OutOfControl = outOfControl;
+
+            if (outOfControl)
+            {
+                point.Brush = Brushes.Red;
+            }
+        }
+
+        /// <summary>
+        /// 관리 한계를 벗어난 일자를 알려 줍니다. 이탈한 일자가 없으면 아무것도 표시하지 않습니다.
+        /// </summary>
+        private void ShowOutOfControlNotice(List<XRList> listX, List<XRList> listR)
+        {
+            List<string> daysX = listX.Where(m => m.OutOfControl).Select(m => m.Argument).ToList();
+            List<string> daysR = listR.Where(m => m.OutOfControl).Select(m => m.Argument).ToList();
+
+            if (daysX.Count == 0 && daysR.Count == 0) return;
+
+            string msg = "관리 한계를 벗어난 데이터가 존재합니다.";
+
+            if (daysX.Count > 0)
+            {
+                msg += "\n\nX Bar (" + daysX.Count + "건)\n" + JoinDays(daysX);
+            }
+            if (daysR.Count > 0)
+            {
+                msg += "\n\nR (" + daysR.Count + "건)\n" + JoinDays(daysR);
+            }
+
+            DXMessageBox.Show(msg,
+                                "알림",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// 일자 목록을 쉼표로 잇습니다. 최대 10개까지만 보여 주고, 나머지는 개수로 표시합니다.
+        /// </summary>
+        private string JoinDays(List<string> days)
+        {
+            const int maxShown = 10;
+
+            string text = string.Join(", ", days.Take(maxShown));
+            if (days.Count > maxShown)
+            {
+                text += " 외 " + (days.Count - maxShown) + "건";
+            }
+            return text;
         }
         /// <summary>
         /// Export needs both grids to hold non-empty lists from a successful search. It then opens
@@ -491,6 +562,8 @@
     /// One row for both the raw values and the chart and grid data. In the raw list only Argument
     /// (day text) and Value are set. In the X and R lists, Value is the daily average or the daily
     /// range, No is the 1-based position, and Count is the number of values in that day.
+    /// OutOfControl is set by the draw methods when the entry lies beyond the control lines of its
+    /// chart; it stays false in the raw list.
     /// </summary>
     public class XRList
     {
@@ -498,5 +571,6 @@
         public string Argument { get; set; }
         public double Value { get; set; }
         public int Count { get; set; }
+        public bool OutOfControl { get; set; }
     }
 }
